The example walk-through always runs and prints all eight parts, from the baby reveal to the timed hide. To look at one job, say the shopping cart, you have to read through every other part's output. I want to be able to name one or more part numbers when starting the program and see only those parts. A part must behave exactly as it does in a full run, because the shopping part starts where the drive ends. With no numbers given, the output must stay as it is today. A number that is not a part should be refused clearly, before anything runs.

Today the program is a straight sequence of top-level statements. Each part starts with a Console.WriteLine header such as "4. Shopping cart", builds its scene through Scenes, drives input through Host, and reports each step through the static Say function. Say prints the step, what was seen, and Scenes.Playing(). The program never reads args, so there is no way to narrow the output. Every run prints every part.

The obvious way to make parts selectable is to skip the parts that were not asked for. The parts are not independent, though. Part 4 reads Host.SceneToLoad, which only part 3 sets, and it throws "no scene asked for" when that is not "Shopping". Part 8 plays Task_Complition through ProjectManager.playparticles and looks it up with Scenes.Effect. It does not build a scene of its own, so it probably depends on whatever scene part 7 left behind. Skipping parts would either break these hand-offs or force me to encode a dependency table that drifts as parts change. Wrapping every part in an if block would also re-indent most of the file for very little gain.

So I keep running every part and only decide whether it prints. A part that was not picked still builds its scene, presses, drags and waits exactly as before, but its header and steps stay silent. Part 4 then always finds the state part 3 leaves, and part 8 finds the same scene it finds today. This holds even when the user asks for 4 or 8 alone. The cost is some runtime for silent parts. For a console walk-through driven by Host.Run with a few seconds of simulated time, that seems negligible.

The header lines are the natural hook. I replace each Console.WriteLine("N. title") with a call to a small local function, Part, which takes the number and the title. Part sets a `printing` flag from the picked set and writes the header in the same "N. title" form, so the text is unchanged. Say stops being static so it can read that flag. All eight headers change this way, one line each. Part and Say both capture top-level locals: `picked`, a HashSet<int>, and `printing`, a bool that starts true. Local functions may sit at the end of the file and still be called earlier, and both locals are assigned before the first Part call, so definite assignment holds. HashSet needs System.Collections.Generic, which I add next to the existing usings.

One subtlety is in Say. Today it calls Scenes.Playing() every time, and I cannot be sure that call is free of side effects. It probably reports sounds started since the last look, and it may clear them. If a silent part skipped the call, the next printed step could report sounds left over from the silent part. To keep a printed part identical to the same part in a full run, Say still calls Scenes.Playing() on every step and only decides afterwards whether to write the line. Say's arguments are evaluated at the call site either way, so the visibility checks in the interpolated strings run as before.

Parsing is strict. Each argument must parse as an int between 1 and 8 inclusive, which matches the eight parts. Anything else, such as "9", "0", "cart" or "-1", writes a message to standard error naming the bad argument and the valid range. It then sets Environment.ExitCode to 1 and returns before any scene is built. I use ExitCode and a plain return rather than `return 1`, because an int return from top-level statements changes the entry point's shape for every other path. Duplicates are harmless because the set absorbs them. Order does not matter either, since the parts always run in file order.

Two examples make this concrete. With no arguments, `picked` is empty, so every Part call sets printing to true. The output is byte for byte what it is now: the "1. Baby reveal, blue mom" header, the same indented step lines, through "8. Timed hide". With the argument "4", parts 1 to 3 run silently. Part 3 still sets Host.SceneToLoad, so part 4 finds "Shopping" and prints "4. Shopping cart" followed by its three steps. Parts 5 to 8 then run without output. With "4 12", nothing runs, standard error carries the message about "12", and the exit code is 1.

The header comment at the top describes what the program prints, so I extend it. It now says that part numbers on the command line limit the printed parts and that the others still run unprinted. Otherwise the comment would tell a reader every run prints everything. The bound of 8 sits in the parsing check and the message. If a ninth part is added later, that bound has to move with it. I keep the check next to the comment explaining the parts so the two are easy to update together.

A test or manual check should pin down four things. A run with no arguments matches the present output exactly. A run picking 4 prints only part 4, and its milk, cart and 2hand lines match those of part 4 in a full run. A run picking 8 alone shows the same Task_Complition shown-then-hidden pair as the full run. An out-of-range or non-numeric argument exits with code 1 and no part output.

I leave the parts themselves untouched. Their steps, waits and messages stay as they are, and so does part 4's exception path. The new behaviour is limited to choosing what gets printed.

@@ -1,22 +1,37 @@
 // The start: does Unity's part for the scripts in src/. It builds each job's scene (Scenes.cs), gives
 // a player's input through the stand-in's pointer, sends what Unity's physics and Animator would, and
-// prints what a player would see and hear after each step.
+// prints what a player would see and hear after each step. Part numbers on the command line (say "3 4")
+// print only those parts; the rest still run, unprinted, so a part finds the state the ones before it leave.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
-Console.WriteLine("1. Baby reveal, blue mom");
+var picked = new HashSet<int>();
+foreach (var arg in args)
+{
+    if (!int.TryParse(arg, out int part) || part < 1 || part > 8)
+    {
+        Console.Error.WriteLine($"\"{arg}\" is no part; give part numbers from 1 to 8, or none for all");
+        Environment.ExitCode = 1;
+        return;
+    }
+    picked.Add(part);
+}
+bool printing = true;
+
+Part(1, "Baby reveal, blue mom");
 var baby = Scenes.Baby("bluemom");
 Host.Press(Scenes.At(0, 0));
 Say("press on the packet", $"boy {Is(Scenes.Shown(baby.boy))}, girl {Is(Scenes.Shown(baby.girl))}");
 Host.Run(2.5f);
 Say("2.5 s later", $"next packet {Is(baby.nextPacket.activeSelf)}, packet {Is(baby.currentPacket.activeSelf)}, stitches {Is(baby.stitches_layer.activeSelf)}");
 
-Console.WriteLine("2. Same baby later");
+Part(2, "Same baby later");
 var later = Scenes.Baby("bluemom", AsfScene: true);
 Host.Frame();
 Say("the later scene starts", $"boy {Is(Scenes.Shown(later.boy))}, girl {Is(Scenes.Shown(later.girl))}");
 
-Console.WriteLine("3. Drive to the shops");
+Part(3, "Drive to the shops");
 var car = Scenes.Car();
 Transform bg = GameObject.Find("bg").transform;
 Say("the scene starts", $"bg at x {bg.position.x}");
@@ -33,7 +48,7 @@
 Host.Run(1.5f);
 Say("1.5 s later", $"scene {Host.SceneToLoad} loads");
 
-Console.WriteLine("4. Shopping cart");
+Part(4, "Shopping cart");
 var milk = Host.SceneToLoad == "Shopping" ? Scenes.Shopping().gameObject : throw new InvalidOperationException("no scene asked for");
 Host.Press(Scenes.At(-3, 0));
 Say("press the milk", $"milk {Is(Scenes.Shown(milk))}");
@@ -45,7 +60,7 @@
 Say("release, 2 s later", $"milk at {milk.transform.position} {Is(Scenes.Shown(milk))}, in the cart at {milk.transform.GetChild(0).localPosition} " +
     $"{Is(Scenes.Shown(milk.transform.GetChild(0).gameObject))}, 2hand {Is(Scenes.Shown(GameObject.Find("2hand")))}");
 
-Console.WriteLine("5. Cotton and medicine");
+Part(5, "Cotton and medicine");
 var cotton = Scenes.Cotton();
 Host.Press(Scenes.At(0, 0));
 Say("press the cotton", $"particle {Is(cotton.particle.activeSelf)}");
@@ -58,7 +73,7 @@
 Say("its animation's event", $"next packet {Is(cotton.nextPacket.activeSelf)}, packet {Is(cotton.currentPacket.activeSelf)}, line {Is(cotton.line.activeSelf)}, " +
     $"Task_Complition {Is(Scenes.Effect(Particle_name.Task_Complition).activeSelf)}");
 
-Console.WriteLine("6. Cutter");
+Part(6, "Cutter");
 var cutter = Scenes.Cutter();
 cutter.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D());
 Say("the icon meets its target", $"icon {Is(Scenes.Shown(cutter.Cutter_icon))}, cutter {Is(Scenes.Shown(cutter.Cutter))}, indication1 {Is(cutter.indication1.activeSelf)}");
@@ -72,14 +87,14 @@
 Host.Release();
 Say("release");
 
-Console.WriteLine("7. Spray and bandage sounds");
+Part(7, "Spray and bandage sounds");
 var treatment = Scenes.Treatment();
 treatment.gameObject.SendMessage("After_AnimSpray");
 Say("the spray animation's event");
 treatment.gameObject.SendMessage("After_Animbandage");
 Say("the bandage animation's event");
 
-Console.WriteLine("8. Timed hide");
+Part(8, "Timed hide");
 ProjectManager.playparticles(Particle_name.Task_Complition);
 Say("an effect plays", $"Task_Complition {Is(Scenes.Effect(Particle_name.Task_Complition).activeSelf)}");
 Host.Run(1);
@@ -87,4 +102,16 @@
 
 static string Is(bool shown) => shown ? "shown" : "hidden";
 
-static void Say(string step, string seen = "") => Console.WriteLine($"  {step}: {seen}{(seen == "" ? "" : " | ")}playing: {Scenes.Playing()}");
+void Part(int number, string title)
+{
+    printing = picked.Count == 0 || picked.Contains(number);
+    if (printing)
+        Console.WriteLine($"{number}. {title}");
+}
+
+void Say(string step, string seen = "")
+{
+    var playing = Scenes.Playing();
+    if (printing)
+        Console.WriteLine($"  {step}: {seen}{(seen == "" ? "" : " | ")}playing: {playing}");
+}
